When the 10240 schema update does not go through, ApplyUpdate returns false and leaves no clue why. A connection that was not ready, an ALTER that reported no success and a thrown exception all look the same, and the exception text is lost. An administrator then has to rerun the statement by hand to learn the cause. Please have every outcome of this update, success included, written to the standard .NET trace output with the schema version, the procedure name and the reason. The returned value must stay as it is today in every case.

ApplyUpdate has three ways to answer false. The readiness check on the connection can fail, the task behind the ALTER can finish with a false result, or something in the try block can throw and land in a bare catch. All three collapse into the same bool, and the catch does not even bind the exception, so its type and message are gone by the time the method returns. Nothing is written anywhere, for failure or for success.

That matters more here than for a harmless helper, because this update rests on a precondition. The header comment says the procedure is altered in place and must already exist, as created by Update10239. If that step was missed on some database, the server rejects the ALTER with a message that most likely names the missing object, which is precisely what an administrator needs. Today that message is either swallowed by this catch or turned into a false result before it reaches this class.

I keep the bool contract and report beside it. Rethrowing, or returning something richer, would give more information too, but whatever runs these updates probably relies on false meaning not applied, and an exception there could stop a run that carries on today. System.Diagnostics.Trace fits well: it is part of the standard library, it needs no new dependency, and the host decides through its listeners where the text goes. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both Debug and Release; that is worth checking for this project, since without it the calls vanish and the update behaves exactly as before.

The three false cases need different wording, otherwise the trace would be as vague as the bool. For a connection that is not ready I include its runtime type, or the word null, because a missing connection and an object of an unexpected type point to different mistakes. I deliberately leave out anything taken from the connection itself, such as its connection string, since that does not belong in a log. For a false task result I say that the statement raised no exception but reported no success, which tells the reader to look at what the database helper does with its errors.

The exception case has a wrinkle. The method blocks on loTask.Wait(), so a fault inside the task arrives as an AggregateException whose own message only says that one or more errors occurred. I therefore put the type and message of GetBaseException() on the first line, where the root cause is normally found, and follow it with the full exception text so that stack traces and any further inner exceptions remain available.

Take a null connection, assuming the readiness check answers false for it. Under the present lines the caller gets false and nothing else. Under the new lines the caller still gets false, and the trace holds an error reading "Schema update 10240 [users].[GetUserField]: not attempted, connection is not ready (null)". Now take a task that faults with a database exception: today that is again a silent false, while afterwards the same false comes with an error whose text after the procedure name starts with "failed with", followed by the exception type and the server's message.

Tracing must not alter the outcome. A listener can throw, for instance when its log file cannot be written, and the success message is sent from inside the try block. Left alone, such a failure would turn a completed ALTER into false, and one raised while reporting from the catch would escape the method altogether. So the writing sits in one small private method that swallows listener failures, and that method also keeps the version and procedure prefix identical across all messages.

A test can attach a listener that collects text, call ApplyUpdate with null, and check both the false result and one error naming version 10240. A second case should use a listener that always throws and confirm that the result is unaffected. The faulting and successful paths need a real database or a substitute for the helper, so they probably belong in an integration run. The header comment gains a sentence about the trace, since it describes when the method returns false.

@@ -3,11 +3,13 @@
  * unchanged. The procedure is altered in place, so it must already exist, as created by
  * Update10239. The class carries the standard metadata for version 10240 and delegates Applied
  * state to its base. ApplyUpdate executes the ALTER synchronously and returns false when the
- * connection is not ready or anything throws.
+ * connection is not ready or anything throws. Every outcome is also written to the .NET trace
+ * listeners, so that the cause of a false result can be found afterwards.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Diagnostics;
 
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
@@ -16,6 +18,9 @@
    {
       private Guid _Guid = new Guid();
       private DateTime _ReleaseDateTime = new DateTime();
+
+      // Names the altered object in trace messages.
+      private const string _TargetProcedure = "[users].[GetUserField]";
 
       #region Properties
       public override Guid ID
@@ -104,6 +109,10 @@
          {
             if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
             {
+               // Only the type is reported; connection details stay out of the trace.
+               string lstrConnectionType = connection == null ? "null" : connection.GetType().FullName;
+               TraceOutcome(false, "not attempted, connection is not ready (" + lstrConnectionType + ")");
+
                return false;
             }
 
@@ -136,12 +145,45 @@
             // Blocks so the result is ready before returning.
             loTask.Wait();
 
-            return loTask.Result;
+            bool lblnApplied = loTask.Result;
+            TraceOutcome(lblnApplied, lblnApplied
+               ? "altered"
+               : "the ALTER raised no exception but reported no success");
+
+            return lblnApplied;
+         }
+         catch (Exception loException)
+         {
+            // Exceptions become a false result. Wait wraps task faults, so the root cause goes first.
+            Exception loCause = loException.GetBaseException();
+            TraceOutcome(false, "failed with " + loCause.GetType().FullName + ": " + loCause.Message
+               + Environment.NewLine + loException);
+
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Writes one outcome of this update to the trace listeners.
+      /// </summary>
+      private void TraceOutcome(bool applied, string message)
+      {
+         string lstrLine = "Schema update " + SchemaVersion + " " + _TargetProcedure + ": " + message;
+
+         try
+         {
+            if (applied)
+            {
+               Trace.TraceInformation(lstrLine);
+            }
+            else
+            {
+               Trace.TraceError(lstrLine);
+            }
          }
          catch
          {
-            // Exceptions become a false result.
-            return false;
+            // A failing listener must not change the result of the update.
          }
       }
    }
